Tool windows load a client-area context menu from the UI service, but nothing ever shows it. Every tool window has to wire the menu to itself by hand. Add an opt-in option so a tool window displays its loaded client menu when right-clicked. Windows that don't opt in behave as before.

During OnLoad, ToolWinBase asks the UI service for two menus, one keyed by the window's full type name plus "Client" and one keyed by that name plus "Caption". The caption menu is applied at once to TabPageContextMenuStrip when it is not null. The client menu is only stored in _contextMenuStripClient and exposed through ContextMenuStripClient, and nothing attaches it to the window. A derived window that wants right-click on its body to show that menu has to copy the property into ContextMenuStrip itself, and it has to do this after base.OnLoad has run, because the menu is null until then.

I don't want to assign the client menu to ContextMenuStrip unconditionally. A derived tool window may already set its own ContextMenuStrip in its constructor or designer code, and overwriting it would change behaviour for existing windows. So I'm adding a public boolean option that defaults to false. When it is true, OnLoad also assigns the loaded client menu to this.ContextMenuStrip, mirroring the existing null check for the caption menu. A missing client menu therefore never clears a menu the window already has. Callers that construct a plain ToolWinBase and only read ContextMenuStripClient and ContextMenuStripCaption see no difference.

The option can be set after the window has loaded, so the setter also applies the menu immediately if one is already stored. Turning the option off afterwards does not detach the menu. It only stops future loads from attaching it, and I'm keeping it that way to avoid guessing which menu a window had before. The reflection calls, the lookup keys and the swallowed exceptions stay as they are.

Suppose the service returns menu M for "X.MenuToolClient". Today, with any setting, ContextMenuStripClient is M and ContextMenuStrip is left untouched. With the option true, ContextMenuStrip also becomes M after load. With the option false, or when the service returns null, ContextMenuStrip stays as it was. A test should set the option on a derived tool window, load it, and assert that ContextMenuStrip is the same object as ContextMenuStripClient. It should also check that the default leaves ContextMenuStrip alone.

@@ -42,6 +42,23 @@
             get { return _contextMenuStripClient; }
         }
 
+        private bool _attachClientMenu;
+
+        // When true, the client menu loaded in OnLoad also becomes this window's ContextMenuStrip.
+        // Defaults to false so existing windows keep whatever context menu they set themselves.
+        public bool AttachClientContextMenu
+        {
+            get { return _attachClientMenu; }
+            set
+            {
+                _attachClientMenu = value;
+                if (value && _contextMenuStripClient != null)
+                {
+                    this.ContextMenuStrip = _contextMenuStripClient;
+                }
+            }
+        }
+
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
@@ -68,6 +85,12 @@
                     {
                         this.TabPageContextMenuStrip = _contextMenuStripCaption;
                     }
+
+                    // Only windows that opt in get the client menu; a missing menu leaves the current one.
+                    if (_attachClientMenu && _contextMenuStripClient != null)
+                    {
+                        this.ContextMenuStrip = _contextMenuStripClient;
+                    }
                 }
             }
             catch
